Seeking and reading disagree about the edges of the range. Seeking forward from the end is measured from the end of the file instead of the end of the range. Once the position is past the range end, array reads (plain, Begin-style and async) fail with an argument error instead of reporting end-of-stream. Seeks relative to the current position or the end can also land before the range start, giving a negative position. Make all three origins count within the range, return zero bytes past its end, and refuse seeks before its start with an IOException, leaving the position alone. Seeks and reads inside the range must behave as today.

The stream promises that Position, Length and Seek results count from the range start and that callers meet end-of-stream at the range end. That holds while the position stays between zero and Length. Outside those bounds the promise breaks in two directions, and the cause is split between Seek, which decides where the position may go, and the read methods, which decide how many bytes to ask for once it is there.

Seek adjusts the offset only for some inputs. For SeekOrigin.End it moves the reference from the file end to the range end when the offset is zero or negative, but hands a positive offset to base.Seek untouched. Take a 100-byte file with a range at offset 40 and length 30. Seek(0, End) lands at file position 70 and returns 30, which is right. Seek(5, End) becomes a base seek of 5 past the file end, lands at 105 and returns 65. One step forward from the range end jumps over the 30 bytes that follow the range, when the answer should be 35.

The same method lets the position fall in front of the range. With those numbers Seek(-50, End) turns into a base seek of -80 from the file end, lands at file position 20 and returns -20. Seek(-1, Current) from the range start does the equivalent and returns -1. The base class sees nothing wrong, because 20 and 39 are valid positions in the file. A following Read of 10 bytes at -20 compares -10 with 30, leaves the count alone and returns bytes 20 to 29 of the file, none of which belong to the range.

The reads fail on the other side. Read, BeginRead and ReadAsync all shorten the count to Length minus Position whenever the request would cross the range end. That is correct up to and including the end, where the result is zero. Past it the subtraction goes negative. At Position 35 with Length 30, a request for 10 bytes becomes a request for -5, and the base class rejects a negative count as an argument out of range. The caller passed a perfectly good count and gets blamed for it. A seekable stream is expected to accept a position beyond its end and return zero from a read there, as a plain FileStream does.

For the reads I want a single rule in place of three copies of the subtraction. The bytes left are the larger of zero and Length minus Position, and the count is cut to that only when it exceeds it. At Position 25 a request for 4096 still gives 5, at 30 it gives 0, and at 35 it now gives 0 as well. Passing a zero count to the base read is nothing new, since that already happens at exactly the range end.

One detail of that rule matters. A caller that really passes a negative count should still hear about it from the base class, wherever the position is. Because the count is only replaced when it is greater than the bytes left, a negative one is never replaced and reaches the base method unchanged. Returning zero early for any position at or past the end would have swallowed that mistake, and would also have skipped the base checks on the array and offset.

For Seek I prefer working out the target relative to the range first, and only then translating it to a file position. Begin gives the offset itself, Current gives Position plus the offset, End gives Length plus the offset. The target is checked once and handed to the base as an absolute seek at subOffset plus target. The alternative is to keep adjusting the offset per origin and just drop the sign test on End. That would fix the 65, but the landing point would be known only after the base had moved, so refusing a negative one would mean seeking back again.

Refusing is better than pulling the position up to zero. A quiet correction would hide an arithmetic error in the caller and return a position it never asked for. The choice of exception follows what the code already does: a negative offset from Begin is passed through to the base, which fails with an IOException. Using the same type for all three origins keeps them consistent. The message for the Begin case does change, since the check now happens before the base is reached. As the check precedes any movement, a refused seek leaves the position where it was.

Seeking past the range end stays allowed. FileStream allows it, Begin and Current allow it here today, and with the reads fixed it is harmless. An origin value outside the three known ones still goes to the base, so it is rejected with the same exception as now. Very large offsets that overflow the addition wrap to a negative number, and end in an IOException either from the new check or from the base.

For seeks landing inside the range nothing moves. Seek(-10, End) is a base seek of -40 from the file end today, which is file position 60 and a result of 20. Under the new arithmetic the target is 30 minus 10, the base seeks to 60 from the beginning, and the result is again 20. The program copies a whole payload range straight after opening it, and that use depends only on reads from the start up to the end, where the count comes out the same as before.

The comments need care too. The one in Seek saying that Current is passed through unchanged stops being true, and so does the explanation of how the End offset is shifted. The worked example about Position 25 belongs with the shared rule. The description at the top of the file should also say what happens on either side of the range, because that is part of what a caller may rely on.

Tests should use a small file with distinct byte values and a range that has bytes on both sides, such as the 100, 40, 30 case. They should pin Seek(5, End) returning 35, zero bytes from all three read methods at that position, and an IOException with an unchanged Position for seeks to -1 through each origin. A read crossing the range end, a seek to exactly zero and a negative count past the end are worth keeping beside them, to hold the behaviour that must not shift.

@@ -2,7 +2,8 @@
  * Exposes a byte range of a file as a read-only stream whose Position, Length and Seek results
  * count from the range start. The constructor opens the file for shared reading and seeks to the
  * range start. Each read path clamps its count to the bytes left in the range, so callers reach
- * end-of-stream at the range end rather than at the file end.
+ * end-of-stream at the range end rather than at the file end. A seek may land past the range end,
+ * where reads return no bytes, but a seek to before the range start fails with an IOException.
  */
 using System;
 using System.IO;
@@ -57,6 +58,15 @@
             }
         }
 
+        // Cuts a requested count to the bytes left in the range, which is none once the position is
+        // at or past the range end. With Position 25 and Length 30, a request for 4096 bytes reads
+        // only 5; with Position 35 it reads 0. A negative count is left for the base class to reject.
+        private int ClampToRange(int count)
+        {
+            long left = Math.Max(0L, Length - Position);
+            return count > left ? (int)left : count;
+        }
+
         public override bool CanWrite
         {
             get
@@ -67,31 +77,18 @@
 
         public override int Read(byte[] array, int offset, int count)
         {
-            if (Position + count > Length)
-            {
-                // With Position 25 and Length 30, a request for 4096 bytes reads only 5.
-                count = (int)(Length - Position);
-            }
-            return base.Read(array, offset, count);
+            return base.Read(array, offset, ClampToRange(count));
         }
 
         public override IAsyncResult BeginRead(byte[] array, int offset, int numBytes, AsyncCallback userCallback, object stateObject)
         {
-            if (Position + numBytes > Length)
-            {
-                numBytes = (int)(Length - Position);
-            }
-            return base.BeginRead(array, offset, numBytes, userCallback, stateObject);
+            return base.BeginRead(array, offset, ClampToRange(numBytes), userCallback, stateObject);
         }
 
         // HACK: .NET 5 will insert code in ReadToEndAsync that calls ReadAsync in multiple iterations with HttpContent streaming
         public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
-            if (Position + count > Length)
-            {
-                count = (int)(Length - Position);
-            }
-            return base.ReadAsync(buffer, offset, count, cancellationToken);
+            return base.ReadAsync(buffer, offset, ClampToRange(count), cancellationToken);
         }
 
         public override int ReadByte()
@@ -116,23 +113,34 @@
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            // Current is passed through unchanged, since it is already relative to the real file
-            // position.
+            // The target is worked out relative to the range start, whatever the origin, and only
+            // then turned into a file position.
+            long target;
             switch (origin)
             {
                 case SeekOrigin.Begin:
-                    offset = offset >= 0 ? offset + subOffset : offset;
+                    target = offset;
+                    break;
+                case SeekOrigin.Current:
+                    target = Position + offset;
                     break;
                 case SeekOrigin.End:
-                    // Moves the end reference from the file end to the range end by taking away
-                    // the bytes after the range. For a 100-byte file with offset 40 and length 30,
-                    // 30 bytes follow the range, so Seek(0, End) becomes base Seek(-30, End),
-                    // lands at 70 and returns 30.
-                    offset = offset <= 0 ? offset - (base.Length - subOffset - Length) : offset;
+                    // Counts from the range end, not the file end. For a 100-byte file with
+                    // offset 40 and length 30, Seek(0, End) lands at 70 and returns 30, and
+                    // Seek(5, End) lands at 75 and returns 35.
+                    target = Length + offset;
                     break;
+                default:
+                    // Not a known origin, the base class rejects it.
+                    return base.Seek(offset, origin) - subOffset;
+            }
+            if (target < 0)
+            {
+                // Checked before moving, so a refused seek leaves the position as it was.
+                throw new IOException("cannot seek to before the start of the range");
             }
             // The new position is relative to the range start, as Position reports it.
-            return base.Seek(offset, origin) - subOffset;
+            return base.Seek(subOffset + target, SeekOrigin.Begin) - subOffset;
         }
     }
 }
